The task-detail tests check the tab captions but never what each tab actually lists. Only the 已签收 tab's contents are checked, and only in passing. Copy, export and parcel detail are exercised on the 全部 tab alone, and event-count sorting is only checked in descending order.

A regression could put the wrong parcels behind a correct count, or make copy, export or double-click act on 全部 rows while another tab is showing, and nothing would fail. The suite should pin each tab's rows and its caption to each other, cover ascending sort and the return to serial order, and cover copy, export and detail from a filtered tab.

Today the file publishes tracking numbers through Wuliu and Form_create.fabu, opens a Form_taskDetail, and reads two things. One is the current page, through the ListView kept in contextMenuStrip1's Tag. The other is the tab captions, which carry each tab's count. The first test pins the captions ("全部5", "运输中2", "已签收1", "代收1", "无物流1", "异常件1") for T1, Q1, D1, R1 and N1. No test looks at which rows sit under 运输中, 代收, 无物流 or 异常件.

A caption can be right while its list is wrong, for example if the filter for 运输中 dropped R1 but the count came from the server. TabsPagesAndSort switches to tab 2 and sees only Q1. That is the one place a filtered list is read, and 已签收 is the simplest case because Q1 has a single clear status.

The other features share the same blind spot. CopyPutsTheSelectedNumbersOnTheClipboard, ExportSavesTheTabAsXlsx (for its positive case) and DetailShowsTheParcelsEventsNewestFirst all run with 全部 showing. The export test does switch to 代收, but only to see "抱歉！无单可导". If the copy or export handler read from the 全部 list instead of the Tag's current list, every present test would still pass.

The detail window is only checked for Q1, a three-event parcel. Sorting is checked for index 2 (tiaoshu_desc) only, so tiaoshu_asc and index 0 (serial order, empty _sort) are mapped but never shown to order rows.

I want one test per gap, each built only on what the Events table and the existing comments already state. The serials follow publish order, and the sort test shows that a serial stays with its parcel when rows are reordered. So a per-tab check can use column 0 and compare against fixed serial lists.

For "T1\r\nQ1\r\nD1\r\nR1\r\nN1" the expected lists are:
全部: 1, 2, 3, 4, 5
运输中: 1, 4 (T1 and R1)
已签收: 2
代收: 3
无物流: 5
异常件: 4

R1 is in both 运输中 and 异常件, because the Events comment says its 拒签 marks it 异常件 while it stays 运输中. In the same loop I assert that each caption ends with the length of the expected list, tying caption and list together. For i = 1 that means "运输中2" ends with "2" while two rows show.

Column 1 needs care on 无物流. The unverified-rows test shows that a freshly opened 无物流 parcel is still on its third check and its number column holds the "疑似无物流…" notice. So I read numbers only on tabs 1, 3 and 5 (T1/R1, D1 and R1), and rely on serials alone for 无物流.

The tab switch is repeated many times. Writing Get<TabControl>(detail, "tabControl1").SelectedIndex = i each time is noisy, so I'll add a small private helper next to Tabs that selects a tab. I'll also use it in the two existing places that set tabControl1's index directly, so the file has one idiom. The Requery test's read of SelectedIndex stays as it is, because it reads the index rather than setting it. The header comment says tests read pages and captions, so I'll extend it to mention switching tabs.

For sorting, I choose numbers whose event counts don't tie, so the expected order doesn't depend on how the back end breaks ties. T1, Q1 and D1 have 2, 3 and 1 events, with serials 1, 2 and 3.
- Under index 1 (ascending) the order is 3, 1, 2.
- Under index 2 (descending) it is 2, 1, 3.
- Under index 0 it is back to 1, 2, 3.

Adding R1 would tie with D1 at one event on 全部. So I check sorting inside 运输中 with a second task instead. There T1 (2 events, serial 1) and R1 (1 event, serial 2) give 2, 1 ascending and 1, 2 descending, which also shows the sort applies to the filtered list and not only to 全部.

For parcel detail I take D1, whose only event is "已到代收点". Its events column should be exactly that one entry. The label should read "单号：D1    公司：中通    状态：代收", following Q1's label format and the Events comment that D1's 代收点 makes it 代收. Then I switch to 异常件, select its only row and double-click. R1's single event "拒签，已退回" must come back. On 全部, row 0 would have been T1, so this proves the handler reads the current page. I only assert the label's prefix for R1, since nothing in the file says which status word the label uses for a rejected parcel.

For copy from a filtered tab I publish T1, Q1, D1 and R1, select 运输中, and select every row. The message should be "恭喜！成功复制 2 个单号" and the clipboard should hold T1 then R1. A handler reading 全部 would give T1 and Q1.

For export from a filtered tab I publish T1, Q1 and R1, select 运输中, and export to a fresh path under Dir. I expect the "导出成功，文件保存在：" message with that path, an info label ending "共 2 条", 13 header cells, and data rows T1 then R1 in serial order. The existing export of 全部 gave "共 3 条" and T1, Q1, N2. The new case shows the file follows the tab.

I'm not touching the sort names, the requery flow or the 无物流 check counting, since those are covered. Paging through comboBox_fanye directly is also out of scope: nothing in the file says what selecting a combo item does.

No existing assertion is dropped or loosened. The two direct SelectedIndex assignments become helper calls with the same index, so those tests behave the same. Every new test runs inside Run and uses only Open, Rows, Column, Tabs, SelectTab, Modal, Call, Click, Get, Dir and NPOI's XSSFWorkbook, as the file already does.

@@ -3,7 +3,8 @@
  * before each task is published. Publish sets the records, creates a 中通 task from the given
  * numbers, refreshes Form2 and returns the newest task's name; Open wraps that in a shown detail
  * window. Tests then read the current page through the list view kept in the context menu's Tag,
- * and read the tab captions, which carry each tab's count.
+ * and read the tab captions, which carry each tab's count. SelectTab switches the tab control, so
+ * the same readers work on any tab.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
         static ListView Rows(Form detail) => (ListView)Get<ContextMenuStrip>(detail, "contextMenuStrip1").Tag;
         static string[] Column(Form detail, int i) => Rows(detail).Items.Cast<ListViewItem>().Select(r => r.SubItems[i].Text).ToArray();
         static string[] Tabs(Form detail) => Get<TabControl>(detail, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        static void SelectTab(Form detail, int i) => Get<TabControl>(detail, "tabControl1").SelectedIndex = i;
 
         [Fact]
         public void DoubleClickedTaskShowsCountsAndFirstPage()
@@ -82,6 +84,39 @@
                 });
                 Assert.Equal(new[] { "全部5", "运输中2", "已签收1", "代收1", "无物流1", "异常件1" }, before);
                 Assert.Equal(new[] { "全部5", "运输中3", "已签收1", "代收1", "无物流0", "异常件1" }, after);
+            });
+        }
+
+        [Fact]
+        public void EachTabListsOnlyItsParcels()
+        {
+            Run(() =>
+            {
+                // Serials follow the published order: T1 1, Q1 2, D1 3, R1 4 and N1 5. R1 sits under
+                // both 运输中 and 异常件, and each caption's count matches the rows on its tab.
+                var detail = Open("T1\r\nQ1\r\nD1\r\nR1\r\nN1");
+                var expected = new[]
+                {
+                    new[] { "1", "2", "3", "4", "5" },
+                    new[] { "1", "4" },
+                    new[] { "2" },
+                    new[] { "3" },
+                    new[] { "5" },
+                    new[] { "4" },
+                };
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    SelectTab(detail, i);
+                    Assert.Equal(expected[i], Column(detail, 0));
+                    Assert.EndsWith(expected[i].Length.ToString(), Tabs(detail)[i]);
+                }
+                // Numbers show on every tab but 无物流, where N1 is still being checked.
+                SelectTab(detail, 1);
+                Assert.Equal(new[] { "T1", "R1" }, Column(detail, 1));
+                SelectTab(detail, 3);
+                Assert.Equal(new[] { "D1" }, Column(detail, 1));
+                SelectTab(detail, 5);
+                Assert.Equal(new[] { "R1" }, Column(detail, 1));
             });
         }
 
@@ -106,9 +141,36 @@
                 Get<ComboBox>(detail, "comboBox_sort").SelectedIndex = 2;
                 Assert.Equal(new[] { "2", "1", "3" }, Column(detail, 0).Take(3));
                 // Tab 2 is 已签收, which holds only Q1, so paging shrinks to one page.
-                Get<TabControl>(detail, "tabControl1").SelectedIndex = 2;
+                SelectTab(detail, 2);
                 Assert.Equal(new[] { "Q1" }, Column(detail, 1));
                 Assert.Single(fanye.Items);
+            });
+        }
+
+        [Fact]
+        public void SortByEventCountBothWaysAndBackToSerial()
+        {
+            Run(() =>
+            {
+                // D1 has one event, T1 two and Q1 three, so ascending puts serial 3 first,
+                // descending reverses it and index 0 returns to serial order.
+                var detail = Open("T1\r\nQ1\r\nD1");
+                var sort = Get<ComboBox>(detail, "comboBox_sort");
+                sort.SelectedIndex = 1;
+                Assert.Equal(new[] { "3", "1", "2" }, Column(detail, 0));
+                sort.SelectedIndex = 2;
+                Assert.Equal(new[] { "2", "1", "3" }, Column(detail, 0));
+                sort.SelectedIndex = 0;
+                Assert.Equal(new[] { "1", "2", "3" }, Column(detail, 0));
+                // The sort also applies within a tab: 运输中 holds T1 (2 events, serial 1) and R1
+                // (1 event, serial 2).
+                var filtered = Open("T1\r\nR1");
+                var filteredSort = Get<ComboBox>(filtered, "comboBox_sort");
+                SelectTab(filtered, 1);
+                filteredSort.SelectedIndex = 1;
+                Assert.Equal(new[] { "2", "1" }, Column(filtered, 0));
+                filteredSort.SelectedIndex = 2;
+                Assert.Equal(new[] { "1", "2" }, Column(filtered, 0));
             });
         }
 
@@ -148,6 +210,39 @@
         }
 
         [Fact]
+        public void DetailOfASingleEventParcelAndFromAFilteredTab()
+        {
+            Run(() =>
+            {
+                var detail = Open("T1\r\nD1\r\nR1");
+                // Items[1] is D1, whose only event is the 代收点 one, so the label reports 代收.
+                Rows(detail).Items[1].Selected = true;
+                string[] events = null;
+                string label = null;
+                Modal(() => Call(detail, "listView_DoubleClick", null, null), f =>
+                {
+                    events = Get<ListView>(f, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                    label = Get<Label>(f, "label_kddh").Text;
+                    f.Close();
+                });
+                Assert.Equal(new[] { "已到代收点" }, events);
+                Assert.Equal("单号：D1    公司：中通    状态：代收", label);
+                // On 异常件 the only row is R1, and double-clicking it opens R1 rather than T1, which
+                // sits at the same place on 全部.
+                SelectTab(detail, 5);
+                Rows(detail).Items[0].Selected = true;
+                Modal(() => Call(detail, "listView_DoubleClick", null, null), f =>
+                {
+                    events = Get<ListView>(f, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                    label = Get<Label>(f, "label_kddh").Text;
+                    f.Close();
+                });
+                Assert.Equal(new[] { "拒签，已退回" }, events);
+                Assert.StartsWith("单号：R1    公司：中通", label);
+            });
+        }
+
+        [Fact]
         public void CopyPutsTheSelectedNumbersOnTheClipboard()
         {
             Run(() =>
@@ -158,6 +253,21 @@
                 Rows(detail).Items[2].Selected = true;
                 Assert.Equal(new[] { "恭喜！成功复制 2 个单号" }, Modal(() => Call(detail, "复制选中单号CToolStripMenuItem_Click", null, null)));
                 Assert.Equal(new[] { "T1", "D1" }, Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            });
+        }
+
+        [Fact]
+        public void CopyOnAFilteredTabTakesThatTabsRows()
+        {
+            Run(() =>
+            {
+                // 运输中 holds T1 and R1; on 全部 the first two rows would be T1 and Q1.
+                var detail = Open("T1\r\nQ1\r\nD1\r\nR1");
+                SelectTab(detail, 1);
+                foreach (ListViewItem r in Rows(detail).Items)
+                    r.Selected = true;
+                Assert.Equal(new[] { "恭喜！成功复制 2 个单号" }, Modal(() => Call(detail, "复制选中单号CToolStripMenuItem_Click", null, null)));
+                Assert.Equal(new[] { "T1", "R1" }, Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             });
         }
 
@@ -182,8 +292,30 @@
                     Assert.Equal(new[] { "T1", "Q1", "N2" }, Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue));
                 }
                 // Tab 3 is 代收, which is empty for these numbers, so there is nothing to export.
-                Get<TabControl>(detail, "tabControl1").SelectedIndex = 3;
+                SelectTab(detail, 3);
                 Assert.Equal(new[] { "抱歉！无单可导" }, Modal(() => Click(detail, "button_outToExcel")));
+            });
+        }
+
+        [Fact]
+        public void ExportOfAFilteredTabHoldsOnlyThatTabsRows()
+        {
+            Run(() =>
+            {
+                // 运输中 holds T1 and R1, so the file has two data rows and Q1 is left out.
+                var detail = Open("T1\r\nQ1\r\nR1");
+                SelectTab(detail, 1);
+                var path = Path.Combine(Dir, "Export " + Guid.NewGuid().ToString("N") + ".xlsx");
+                string info = null;
+                var messages = Modal(() => Click(detail, "button_outToExcel"), f => info = Get<Label>(f, "label1").Text, path);
+                Assert.Equal(new[] { "导出成功，文件保存在：" + path }, messages);
+                Assert.EndsWith("共 2 条", info);
+                using (var fs = File.OpenRead(path))
+                {
+                    var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal(13, sheet.GetRow(0).LastCellNum);
+                    Assert.Equal(new[] { "T1", "R1" }, Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue));
+                }
             });
         }
 
